Download progress is misleading whenever several files travel in one ranged request. While the request runs, every byte received is credited to the group's first file, so that file can report more than its own size while the files after it stay at zero. The blocking download path reports no progress at all until it finishes. After a failed or stopped request, stale partial counts stay on the files. Each file in a batch should report only the bytes of its own slice. Files should show as complete once the data arrives, and go back to zero when the request fails or is dropped.

Today the in-flight branch of `UpdateWebRequest` does one thing for progress. It writes `(int)mCurWebRequest.downloadedBytes` into `mCurGroup.fileInfoList[0].fileInfo.downloadedSize`, and the comment above it says so openly. That was harmless when a group held one file. `StartDownloadAsync` now deliberately batches consecutive files of the same remote package into one ranged request, until the group reaches 5 MB. So a single `UnityWebRequest` routinely carries several files back to back, and the one byte counter for that request is poured into the first file's slot.

Take a group of three files sized 100, 250 and 40 bytes, 390 in total. The Range header asks for exactly that span. Suppose 180 bytes have arrived. The present code sets the first file's `downloadedSize` to 180, which is more than its size of 100. The second and third files are never touched. Anything that shows per-file progress sees the first file overshoot and the others stand still. Near the end the first file would read 390.

The blocking path has a related gap. `StartDownloadSync` spins on `while (!mCurWebRequest.isDone)` with a 2 ms sleep and records nothing at all. Whatever is waiting on those files sees no movement until the whole range lands.

Nothing ever marks a file complete either. `UpdateWebRequest` only writes progress in the `else` branch, when `isDone` is false. On the tick where the request finishes, control goes to `OnDownloadSuccess` and the last partial value simply stays. For the failure case, `Retry` updates `lastRetryTime` and `curRetryCount` and hands the group to the manager. The first file keeps whatever partial count it had, although the group will be requested again from its start. `Stop` drops the group the same way.

The byte layout is already fixed by the code. `OnDownloadSuccess` walks `fileInfoList` in order and slices the body at the running sum of earlier sizes. Its own doc example gives starts of 0, 100 and 350 for sizes 100, 250 and 40. Progress can follow the same rule. With N bytes received, file i has received N minus its start offset, clamped between 0 and its own size.

I want that distribution to live on `ThreadFileGroupInfo`. The group already owns the list, the total `size` and the ordering that defines the offsets. So it gets a `SetDownloadedBytes(long)` method that clamps the input to the range 0..`size` and stores it in a new `downloadedBytes` field. It then walks the list with a running position and writes each file's clamped share into its `downloadedSize`. A `ResetProgress` method is just `SetDownloadedBytes(0)`. A read-only `progress` property gives the whole group's fraction, and returns 0 for a group whose `size` is 0 so nothing divides by zero.

The downloader then calls into this at every point where a request's state changes. The in-flight branch of `UpdateWebRequest` calls `mCurGroup.SetDownloadedBytes((long)mCurWebRequest.downloadedBytes)` in place of the first-file write. The sync polling loop makes the same call before each sleep. `OnDownloadSuccess` first sets the group to the length of the received body, which fills every file's slot before the slices are written. `Retry` resets the group before the manager sees it. `Stop` resets the dropped group, if there is one, before clearing `mCurGroup`.

I considered a simpler fix that kept the first-file write but clamped it to that file's size. It would stop the overshoot, but it throws away the information for every later file. It also spreads the knowledge of the body layout across two classes. A second option was a per-request progress value on the downloader only. That helps nobody who looks at an `AssetBundleFileInfo`, and that object is what callers hold and what the callbacks hand back. Distributing through the group keeps the offset rule in one place, next to the `offset` and `size` it already computes in `AddFile`.

With the 100/250/40 group and 180 bytes received, the new code gives the three files 100, 80 and 0. At 360 bytes they read 100, 250 and 10. When the request succeeds with a 390-byte body they read 100, 250 and 40, and `progress` is 1. If the request fails instead, all three go back to 0 and `downloadedBytes` is 0, which matches what the resend will actually start from.

For a single-file group the result is what the first-file write gave before, except for the clamp. A 500-byte file at 300 bytes reads 300 under both versions. The sum of `downloadedSize` across a group equals the clamped byte count, as it did before, so anything that totals those values across files probably keeps working. It will now also see the right number at completion instead of a value frozen one tick early.

The clamp in `SetDownloadedBytes` matters for one case. A server that ignores the Range header and answers with the whole package would make `bytes.Length` larger than `size`. The clamp keeps every file at its own size rather than overflowing. A null body cannot normally reach `OnDownloadSuccess`. Still, I pass 0 in that case rather than dereference it, since `SetDownloadedBytes` must not throw on the success path.

When a write fails in `AssetBundleWriterSync`, the file's `downloadedSize` still says complete. That is accurate for the download, because the bytes arrived. `OnFailed` still reports the failure through the callback exactly as before, so the callback stays the signal for whether a file is usable.

A file that is already in a running group when it reaches `StartDownloadSync` takes the early branch and calls `AddFile` on that group. `AddFile` does not add it twice, so its offset in the body is the one it already had, and the polling loop keeps updating the same slots. Cleanup in `Stop` applies only when `mCurGroup` is not null. A group that was built but never sent is already at zero, so resetting it is a no-op.

Existing users of `ThreadFileGroupInfo` build groups through the object initializer and `AddFile`, and read `curRetryCount` and `fileInfoList`. All of that stays, and the new field and methods are purely additive. A test should build a group of two or three files with known sizes and call `SetDownloadedBytes` with a value that falls inside the second file. It should assert the exact per-file split. It should then check that values below 0 and above `size` clamp, and that `ResetProgress` zeroes every file. I also mend the doc comments on `Stop`, `Retry`, `OnDownloadSuccess` and the group class, plus the in-flight comment, so each describes the new progress behaviour.

@@ -51,6 +51,8 @@
         // Polls every 2 ms with no timeout.
         while (!mCurWebRequest.isDone)
         {
+            // Keep per-file progress moving while the caller is blocked.
+            mCurGroup.SetDownloadedBytes((long)mCurWebRequest.downloadedBytes);
             Thread.Sleep(2);
         }
 
@@ -131,7 +133,8 @@
     }
 
     /// <summary>
-    /// Files of the dropped group get neither OnSuccess nor OnFailed.
+    /// Files of the dropped group get neither OnSuccess nor OnFailed, and their progress goes back
+    /// to 0.
     /// </summary>
     public void Stop()
     {
@@ -139,6 +142,10 @@
         {
             mCurWebRequest.Abort();
             mCurWebRequest = null;
+        }
+        if (mCurGroup != null)
+        {
+            mCurGroup.ResetProgress();
         }
         mCurGroup = null;
     }
@@ -169,8 +176,8 @@
             }
             else
             {
-                // Progress for the whole range is recorded on the group's first file only.
-                mCurGroup.fileInfoList[0].fileInfo.downloadedSize = (int)mCurWebRequest.downloadedBytes;
+                // Progress for the whole range is spread over the group's files in list order.
+                mCurGroup.SetDownloadedBytes((long)mCurWebRequest.downloadedBytes);
             }
         }
     }
@@ -186,9 +193,12 @@
     /// <summary>
     /// The response body is the group's files back to back in list order, so each slice starts at
     /// the sum of the earlier sizes. Example: sizes 100, 250 and 40 start at 0, 100 and 350.
+    /// Progress is set from the received length first, so every delivered file shows as complete.
     /// </summary>
     void OnDownloadSuccess(ThreadFileGroupInfo groupInfo, byte[] bytes )
     {
+        groupInfo.SetDownloadedBytes(bytes != null ? bytes.Length : 0);
+
         int curFilePos = 0;
         for (int i = 0;i < groupInfo.fileInfoList.Count; i++)
         { 
@@ -221,10 +231,12 @@
     }
 
     /// <summary>
-    /// The count and timestamp are updated before the group goes to the manager.
+    /// The count and timestamp are updated and progress is reset before the group goes to the
+    /// manager, because a resend starts again from the group's offset.
     /// </summary>
     void Retry(ThreadFileGroupInfo info)
     {
+        info.ResetProgress();
         info.lastRetryTime = Time.realtimeSinceStartup;
         info.curRetryCount++;
         SingletonObject<AssetBundleDownloadThreadMgr>.Get().Retry(info);
@@ -334,7 +346,8 @@
 {
     /// <summary>
     /// A contiguous run of files fetched by one ranged request. offset comes from the first file
-    /// added, and size is the sum of all file sizes.
+    /// added, and size is the sum of all file sizes. downloadedBytes is how much of the range has
+    /// arrived, already spread over the files' downloadedSize.
     /// </summary>
     public List<ThreadFileInfo> fileInfoList = new List<ThreadFileInfo>();
     public string url;
@@ -345,6 +358,12 @@
     public int curRetryCount;
     public float lastRetryTime;
     public float sizeOfM { get { return size / 1024.0f / 1024.0f; } }
+    public long downloadedBytes;
+
+    /// <summary>
+    /// Fraction of the whole range received, from 0 to 1. A group of size 0 yields 0.
+    /// </summary>
+    public float progress { get { return size > 0 ? (float)downloadedBytes / size : 0.0f; } }
 
 
     /// <summary>
@@ -357,6 +376,49 @@
             return 0;
         }
         return fileInfoList[fileInfoList.Count - 1].fileInfo.netFileSystemIndex;
+    }
+
+    /// <summary>
+    /// Spreads the bytes received for the whole range over the files in list order, the same
+    /// order the response body uses. Each file gets the part of the range that falls inside it.
+    /// Example: sizes 100, 250 and 40 with 180 bytes received give 100, 80 and 0. The value is
+    /// clamped to 0..size.
+    /// </summary>
+    public void SetDownloadedBytes(long bytes)
+    {
+        if (bytes < 0)
+        {
+            bytes = 0;
+        }
+        if (bytes > size)
+        {
+            bytes = size;
+        }
+        downloadedBytes = bytes;
+
+        long filePos = 0;
+        foreach (var file in fileInfoList)
+        {
+            long done = bytes - filePos;
+            if (done < 0)
+            {
+                done = 0;
+            }
+            if (done > file.fileInfo.size)
+            {
+                done = file.fileInfo.size;
+            }
+            file.fileInfo.downloadedSize = (int)done;
+            filePos += file.fileInfo.size;
+        }
+    }
+
+    /// <summary>
+    /// Sets every file of the group back to 0 bytes received.
+    /// </summary>
+    public void ResetProgress()
+    {
+        SetDownloadedBytes(0);
     }
 
     /// <summary>
